Saving and printing the inspection list both get slower than they need to as the list grows. For every row and every field, the loops look the row up through the grid again and read the same cell values more than once. Each row should be fetched and each needed value read only once. Saved records, printed output and error messages must stay exactly as they are.

The save handler and `setGridPrint` both walk the whole grid, and both do far more grid work per row than they need. In `btn_Ok_Click` each pass goes through the indexer `dgvCheckList.Rows[i]` four times. It also goes through `Cells`, and it reads `Cells[0].Value` twice: once for the empty check and once for the conversion to `nextDate`. The loop condition also re-reads `dgvCheckList.Rows.Count` on every pass. In `setGridPrint` the repetition is worse. Each row is fetched five times, and `Cells[3].Value.ToString()` is built twice: once in the comparison and once in whichever branch runs. For a data-bound grid each `Value` read is forwarded to the data connection, and each row lookup repeats the bounds and shared-row checks. The cost therefore grows with rows times fields, not just rows.

The fix is to fetch the row collection and its count once before each loop. Inside the loop I take the row's `DataGridViewCellCollection` once and keep any value used twice in a local. In the save loop that value is `cells[0].Value`, held as an object, so `Convert.ToDateTime` still gets the same object as before. In the print loop it is the text of `cells[3]`, kept as a string, and `4 + i` goes into `printRow`. I could instead read straight from the bound `DataTable`. But column 0 is unbound and exists only in the grid, so the grid stays the source, and only the repeated trips into it go away. Using `SharedRow` to avoid unsharing is also not safe, because reading `Value` from a shared row's cells is not reliable. Nothing new is needed, since `DataGridViewRowCollection` and `DataGridViewCellCollection` come from `System.Windows.Forms`, which is already imported.

Behaviour must not move, and the exception paths matter most. A null `Cells[0].Value` still throws at the first `ToString()` inside the `try`. So the "请检查数据是否填写完整!" message still appears and the method still returns before saving. In `setGridPrint`, a null in column 3 still throws in the comparison before anything is written to template column 2. The plate cell for that row has already been written, exactly as now, and the exception still reaches the print handler's catch. The template column order stays 1, 2, 3, 4, and the rows still go to `4 + i`. The count is safe to hoist because neither loop changes the grid.

Take a row whose first cell holds "2011-6-1" and whose car ID is 7. Today that row costs four row lookups and two reads of column 0, and it adds a `cCarCheckManager` with `carID` 7 and `nextDate` 2011-6-1. Afterwards it costs one lookup and one read of column 0, and it adds the identical object. A print row with an empty last-check value today builds that empty string twice and writes "". Afterwards it builds the string once and writes the same "".

A test should fill the grid with a mix of dated, undated and empty first cells. It should check that the list passed to `saveCheckInfo` and the printed template cells match the current results exactly. It should also check that a null first cell still blocks the whole batch.

@@ -96,19 +96,25 @@
             ArrayList arr = new ArrayList();
             if (dgvCheckList.Rows.Count > 0)
             {
-                for (int i = 0; i < dgvCheckList.Rows.Count; i++)
+                // Fetch the row collection and count once; each row and each needed value is
+                // then read a single time instead of going back through the grid per field.
+                DataGridViewRowCollection rows = dgvCheckList.Rows;
+                int rowCount = rows.Count;
+                for (int i = 0; i < rowCount; i++)
                 {
                     try
                     {
                         // Rows with an empty first cell are skipped; if any row's values fail to
                         // read or convert, the message is shown and the method returns before
                         // saving, so one bad row blocks the whole batch.
-                        if (dgvCheckList.Rows[i].Cells[0].Value.ToString() != "")
+                        DataGridViewCellCollection cells = rows[i].Cells;
+                        object nextValue = cells[0].Value;
+                        if (nextValue.ToString() != "")
                         {
                             cCarCheckManager obj = new cCarCheckManager();
-                            obj.carID = Convert.ToInt32(dgvCheckList.Rows[i].Cells[1].Value);
-                            obj.thisDate = Convert.ToDateTime(dgvCheckList.Rows[i].Cells[4].Value);
-                            obj.nextDate = Convert.ToDateTime(dgvCheckList.Rows[i].Cells[0].Value);
+                            obj.carID = Convert.ToInt32(cells[1].Value);
+                            obj.thisDate = Convert.ToDateTime(cells[4].Value);
+                            obj.nextDate = Convert.ToDateTime(nextValue);
                             arr.Add(obj);
                         }
                     }
@@ -171,19 +177,24 @@
             // Grid row i fills template row 4 + i: the plate in column 1, the last check date in
             // column 2 (copied as is when empty), this check date in column 3 and the next-date
             // text in column 4; the third grid row fills template row 6.
-            for (int i = 0; i < dgvCheckList.Rows.Count; i++)
-            {
-                gridPrint.Cell(4 + i, 1).Text = dgvCheckList.Rows[i].Cells[2].Value.ToString();
-                if (dgvCheckList.Rows[i].Cells[3].Value.ToString()!="")
-                {
-                    gridPrint.Cell(4 + i, 2).Text = Convert.ToDateTime(dgvCheckList.Rows[i].Cells[3].Value.ToString()).ToShortDateString();
+            DataGridViewRowCollection rows = dgvCheckList.Rows;
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewCellCollection cells = rows[i].Cells;
+                int printRow = 4 + i;
+                gridPrint.Cell(printRow, 1).Text = cells[2].Value.ToString();
+                string lastText = cells[3].Value.ToString();
+                if (lastText != "")
+                {
+                    gridPrint.Cell(printRow, 2).Text = Convert.ToDateTime(lastText).ToShortDateString();
                 }
                 else
                 {
-                    gridPrint.Cell(4 + i, 2).Text = dgvCheckList.Rows[i].Cells[3].Value.ToString();
-                }
-                gridPrint.Cell(4 + i, 3).Text = Convert.ToDateTime(dgvCheckList.Rows[i].Cells[4].Value.ToString()).ToShortDateString();
-                gridPrint.Cell(4 + i, 4).Text = dgvCheckList.Rows[i].Cells[0].Value.ToString();
+                    gridPrint.Cell(printRow, 2).Text = lastText;
+                }
+                gridPrint.Cell(printRow, 3).Text = Convert.ToDateTime(cells[4].Value.ToString()).ToShortDateString();
+                gridPrint.Cell(printRow, 4).Text = cells[0].Value.ToString();
             }
         }
     }
